The flashlight's click is meant for the player switching the light, but it also plays when the game forces the light off, so an FMV menu can open with a stray click over it. Losing the charged flashlight item while some other menu is open also leaves the beam lit until that menu closes. Forced switch-offs should be silent, both for an FMV menu and for a missing item, and a missing item should put the light out even while a menu is open. If the scene has no inventory, leave the light alone. Switching by the player must work and sound as it does now.

The controller has one way to change the light, ToggleLight, and it does two jobs: it flips the variant for the current time of day and it plays the click. Its own summary says that the sound plays on every call, including forced switch-offs from Update. That is accurate, and it is the first half of the problem. A click tells the player that a press was accepted. When the game puts the light out by itself, nobody pressed anything, and in the FMV case the noise lands just as a video begins.

The second half is a matter of order. Update has two rules that force the light off. The FMV rule stands above the check that leaves Update when any menu is open, and its comment says that this is deliberate. The missing-item rule stands near the bottom, after that early return. So it does not run at all while a menu is open, even though the header comment promises that the light goes off whenever the charged flashlight item is not in the inventory. An inventory screen is probably the most natural place to lose an item, which makes this the case where the rule matters most.

Take an FMV menu opening by day with flashlightDayObj active. Under the present lines IsMenuOpen with the FMV mask is true, IsLightOn is true, and ToggleLight sets flashlightDayObj inactive and then plays the click. Under the new lines IsLightOn is true, MustLightBeOff returns true at its first test, and SetLight(false) sets flashlightDayObj inactive. The beam ends up in the same state in the same frame, without the sound.

Now take night, flashlightObj active, a menu open that is not an FMV one, and the item just gone. At present the FMV test is false, Update returns at the general menu check, and flashlightObj stays active frame after frame. Only once the menu closes does the lower rule run, and then it clicks as well. With the new order, MustLightBeOff passes the FMV test, finds that HasItem is false and returns true, so flashlightObj goes dark in the first Update after the loss, silently, with the menu still open.

The natural cut is between changing the state and announcing it. SetLight takes the wanted state and applies it to the current variant, with no sound. ToggleLight becomes a call to SetLight with the opposite of IsLightOn, followed by the same audio block as before. IsLightOn reads activeInHierarchy on the same variant that ToggleLight used to test directly, so the value being negated is identical and the player's toggle gives the same result by day and by night.

I considered giving ToggleLight an optional parameter to mute the click. That would spare a method, but a forced switch-off is not really a toggle: it has a known target, off, and flipping is only right because the caller checked IsLightOn first. A method that states the target says what is meant. It also leaves the signature of ToggleLight alone, which matters because the charged flashlight item finds the controller and calls ToggleLight() with no arguments. That call is a player action and should keep its click.

I also considered just moving the missing-item block above the early return and leaving two separate blocks. It would work, but both rules do the same thing for the same reason, and keeping them apart is how one ended up on the wrong side of the return. Putting the reasons in MustLightBeOff leaves one place in Update that acts on them, and any later reason inherits the right position.

The position relative to the day and night swap matters too. SetLight touches only the current variant, so the forced switch-off has to come after the handover. If night turns to day while the light is lit and the item is missing, the swap first moves the lit state to flashlightDayObj, and SetLight(false) then turns that one off. Running it before the swap would have IsLightOn read the unlit day variant, miss the lit night one, and let the handover light the beam for a frame. The comment above the call records both constraints.

Moving the item check has one side effect to handle. It now asks the inventory in frames where a menu is open, which the early return used to prevent. A scene with a menu and no inventory object probably exists, a title screen for instance, so MustLightBeOff answers false when Inventory.GetInstance() is null. With no inventory there is nothing to say that the item was lost, so leaving the light as it is seems the right reading. The same answer applies with no menu open, where a lit beam would today hit a null reference. Update also asks IsLightOn first, so the inventory is still not queried for this rule while the light is off.

Taking the old block out from below the toggle should not open a gap within a frame. Both rules have already been applied by the time the button is handled, and the button branch should itself require the item, as it probably must for the light to be usable at all. If the item goes away later in the frame, the next Update catches it, menu or not.

Two comments would become false and have to follow: the summary on ToggleLight, which claims the sound for forced switch-offs, and the header paragraph, which should say that the forced switch-off is silent and runs with menus open. IsLightOn keeps its meaning, and both public light fields stay as they are for the night fader and the tests that use them.

Tests should pin down the state and the silence separately. For the state: light on, a non-FMV menu open and the item removed, one Update, and the current variant's activeSelf is false, once at night and once by day. With the item still held and the same menu open, the beam must stay lit. For the sound: an FMV menu puts the light out with no click, while a direct ToggleLight still plays one in each direction. A last case with a menu open and no inventory should leave a lit beam lit and throw nothing.

@@ -2,9 +2,10 @@
  * Keeps a flashlight beam on the player. There are two light objects, one for night and one for
  * day, and only the one that fits the current time of day is switched on or off. Day is true when
  * no night manager exists or when night mode is off. Each frame Update swaps an active light to
- * the other variant when day and night change. It also forces the light off during FMV menus,
- * ignores input while any menu is open, and turns the light off whenever the charged flashlight
- * item is not in the inventory. Both lights are rotated to face the movement direction.
+ * the other variant when day and night change. It then puts the light out, without the click,
+ * during FMV menus and whenever the charged flashlight item is not in the inventory. That check
+ * also runs while a menu is open, whereas input is ignored then. Both lights are rotated to face
+ * the movement direction.
  */
 using UnityEngine;
 using Rewired;
@@ -27,24 +28,33 @@
     }
 
     /// <summary>
-    /// Flips only the variant for the current time of day. The sound plays on every call, including
-    /// forced switch-offs from Update.
+    /// Flips only the variant for the current time of day and plays the click on every call. This is
+    /// for switching done by the player; forced switch-offs use SetLight, which is silent.
     /// </summary>
     public void ToggleLight()
     {
-        if (IsDay() == false)
-        {
-            flashlightObj.SetActive(!flashlightObj.activeInHierarchy);
-        }
-        else
-        {
-            flashlightDayObj.SetActive(!flashlightDayObj.activeInHierarchy);
-        }
+        SetLight(!IsLightOn());
 
 		if (AudioMgr.GetInstance())
 		{
 			AudioMgr.GetInstance().PlaySound("flashlight");
 		}
+    }
+
+    /// <summary>
+    /// Switches the variant for the current time of day on or off without any sound. The other
+    /// variant is left as it is.
+    /// </summary>
+    void SetLight(bool on)
+    {
+        if (IsDay() == false)
+        {
+            flashlightObj.SetActive(on);
+        }
+        else
+        {
+            flashlightDayObj.SetActive(on);
+        }
     }
 
     /// <summary>
@@ -63,6 +73,26 @@
         }
     }
 	
+    /// <summary>
+    /// True when the game itself has to put the light out: an FMV menu is open, or the charged
+    /// flashlight item is no longer in the inventory.
+    /// </summary>
+    bool MustLightBeOff()
+    {
+        if (MenuStacking.GetInstance().IsMenuOpen(MenuStacking.MenuMask.FMV))
+        {
+            return true;
+        }
+
+        // Menus can be open in a scene without an inventory. Nothing can be lost there, so the
+        // light is left as it is.
+        if (Inventory.GetInstance() == null)
+        {
+            return false;
+        }
+        return !Inventory.GetInstance().HasItem(typeof(inv_item_ChargedFlashlight));
+    }
+
 	void Update()
 	{
         // swap out the lights
@@ -85,14 +115,11 @@
             }
         }
 
-        // This runs before the menu-open early return below, so the light is still switched off
-        // while an FMV menu is open.
-        if (MenuStacking.GetInstance().IsMenuOpen(MenuStacking.MenuMask.FMV))
+        // This runs after the swap above, so the lit variant is the current one, and before the
+        // menu-open early return below, so an open menu does not keep the light on.
+        if (IsLightOn() && MustLightBeOff())
         {
-            if(IsLightOn())
-            {
-                ToggleLight();
-            }
+            SetLight(false);
         }
 
         if (MenuStacking.GetInstance().IsMenuOpen())
@@ -101,12 +128,6 @@
         }
 
         if ((InputManager.GetInstance()) && (InputManager.GetInstance().GetButtonDown("Use Flashlight")) && (!MenuStacking.GetInstance().IsMenuOpen()) && (Inventory.GetInstance().HasItem(typeof(inv_item_ChargedFlashlight))))
-        {
-            ToggleLight();
-        }
-
-        // if the flashlight is on and isn't in the inventory, turn it off
-        if (IsLightOn() && !Inventory.GetInstance().HasItem(typeof(inv_item_ChargedFlashlight)))
         {
             ToggleLight();
         }
